On the time reception guide page for this watch, the description under the watch is capped at two lines. When a translation is longer, or the user runs a large system font, the rest of the sentence is cut off and there is no way to read it on the page. Let the user tap the description to see the whole text, and tap again to go back to the short form. The page should open looking just as it does now, and text that already fits should look the same after a tap.

The description label is created in SetLabels with MaxLines set to 2, and LayoutLabels gives it a fixed width, which the comment beside the cap puts at 290. Those two numbers together decide how much text can appear. Anything that wraps past the second line is dropped, and the label has no gesture attached, so a reader who needs the remainder has nothing to act on. The text comes from AppResources, so its length depends on the language, and a larger font reaches the limit sooner.

The simplest answer would be to delete the cap. I don't want that, because the cap looks deliberate: the label sits among the watch view and the callouts, and a long translation would change how the page looks as soon as it opens. Widening the label has the same drawback and only moves the limit. Keeping two lines as the opening state and letting the reader ask for more leaves the layout as designed and still makes the whole sentence reachable.

The file already has most of what this needs. The label's bounds use a fixed width with AutoSize for the height, and the flags are None, so X and Y are absolute. When the line limit changes, Xamarin.Forms measures the label again, and it can grow downward from the same top edge. I therefore don't need to compute a new rectangle on each tap or run the position helper again. I add a comment beside those bounds, because someone replacing AutoSize with the measured height would quietly break the expansion.

The state can live in MaxLines itself. A separate boolean would have to be kept in step with the label, whereas the current limit already says which form is showing. NextDescriptionLines maps the collapsed limit to the unlimited one and anything else back to the collapsed limit. The unlimited value is -1, which is the Xamarin.Forms default for Label.MaxLines. Both values become named constants, so the opening limit and the toggle cannot drift apart.

One trap is mDetailLabels. It is set to null at the end of LayoutLabels, as its own summary says, so a handler that looked the label up there would fail on the first tap. The handler captures the label it was attached to instead. The recognizer belongs to the label and the lambda refers only to that label, so nothing outside the page is kept alive by it.

Take a description that wraps to three lines. At present MaxLines is 2, the third line is missing, and tapping does nothing. With the new lines the page opens with MaxLines at 2 and looks identical; the first tap moves it to -1 and all three lines show, and the second tap returns it to 2. For a description that fits on one line, the property switches between the same two values but the rendered text does not change, so I see no need to detect whether text is really cut off.

Two things still have to be checked on a device. The expanded text needs free room beneath the label, and a very long translation could run past the height reserved for the page; a couple of extra lines probably fit. The tap also has to reach the label, which depends on no other view lying above it. I add no visual hint that the text can be tapped, so the collapsed state stays exactly as it is; a hint would be a design decision of its own. The category page constructs this page without arguments, and that keeps working, since no constructor is introduced.

A test should pin down the opening limit of 2, then -1 after one tap and 2 again after a second. It should tap after LayoutLabels has run, because that is when the dictionary is gone. A layout check with a three-line text should confirm that the label's X, Y and width stay put while only its height grows.

@@ -4,7 +4,8 @@
  * InitializeView creates the content table, the watch view and the empty mDetailLabels dictionary.
  * SetLabels adds each view to the Detail layout and records it in that dictionary. LayoutLabels
  * reads the views back to measure and place them, then clears the dictionary, so the code relies
- * on that call order.
+ * on that call order. A tap on the description label switches it between its short form and the
+ * full text.
  */
 using DORDARIO_Lib;
 using BraroVex;
@@ -40,6 +41,16 @@
         /// Exists only from InitializeView to the end of LayoutLabels, which sets it to null.
         /// </summary>
         private Dictionary<LabelId, View> mDetailLabels;
+
+        /// <summary>
+        /// Line limit of the description when the page opens and after every second tap.
+        /// </summary>
+        private const int DescriptionCollapsedLines = 2;
+
+        /// <summary>
+        /// The Xamarin.Forms default for MaxLines, which means no line limit.
+        /// </summary>
+        private const int DescriptionAllLines = -1;
 
         protected override string ScreenNameForAnalytics
         {
@@ -127,10 +138,11 @@
                 Text = AppResources.guide_time_is_obtained_from_the_smartphone,
                 AutomationId = "ATLabel_DetailLabel1",
                 Style = GuideStyle.GuideDescriptionStyle(),
-                MaxLines = 2
+                MaxLines = DescriptionCollapsedLines
             };
             // MaxLines caps the description at two lines within the fixed 290 width that
-            // LayoutLabels measures it against.
+            // LayoutLabels measures it against; a tap lifts the cap so longer text can be read.
+            AddExpandOnTap(lblDescription);
             DetailLayouts()[CateId.Detail].Children.Add(lblDescription);
 
             DordarioLabel lblBtMark = new DordarioLabel
@@ -148,6 +160,27 @@
             mDetailLabels.Add(LabelId.BlnHold15, blnFindPhone);
             mDetailLabels.Add(LabelId.LblDescription, lblDescription);
             mDetailLabels.Add(LabelId.LblBluetoothMark, lblBtMark);
+        }
+
+        /// <summary>
+        /// Makes a tap on the label switch between the short form and the full text. The handler
+        /// keeps the label itself, because mDetailLabels is null once LayoutLabels has run.
+        /// </summary>
+        private static void AddExpandOnTap(DordarioLabel aLabel)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => aLabel.MaxLines = NextDescriptionLines(aLabel.MaxLines);
+            aLabel.GestureRecognizers.Add(tap);
+        }
+
+        /// <summary>
+        /// Gives the line limit that follows the current one: 2 gives -1, and -1 gives 2.
+        /// </summary>
+        private static int NextDescriptionLines(int aCurrentLines)
+        {
+            return aCurrentLines == DescriptionCollapsedLines
+                ? DescriptionAllLines
+                : DescriptionCollapsedLines;
         }
 
         protected override void LayoutLabels()
@@ -188,6 +221,8 @@
             var lblDescriptionHeight = utils.GetHeight2(lblDescription, lblDescriptionWidth);
             var lblDescriptionPos = ToScreenPositonTopLeft(watchTop, 155, 197,
                 lblDescriptionWidth, lblDescriptionHeight);
+            // The height has to stay AutoSize: it lets the label grow downward from this top edge
+            // when a tap expands the text.
             AbsoluteLayout.SetLayoutFlags(lblDescription, AbsoluteLayoutFlags.None);
             AbsoluteLayout.SetLayoutBounds(lblDescription, new Rectangle(lblDescriptionPos.X, lblDescriptionPos.Y,
                 lblDescriptionWidth, AbsoluteLayout.AutoSize));
